Every column accessor in the PartDataObjectOrderedFields container spells out the same lookup in full, including the instruction to throw when the column is missing. The one thing that differs, the column name, is buried in repeated text, so near-identical names such as ObjectID and ObjectID2 are hard to check, and the missing-column rule has no single home. Please state that rule once and let the accessors read as a plain list of columns. Property names, types, column names and the behaviour for a missing column must stay exactly as they are for callers.

The class is a typed front for the container called PartDataObjectOrderedFields. Its job is to say which columns that container has, and to hand each one back as a CPartFieldInfo. Today each of the twenty-one column properties does this by calling the inherited indexer with two arguments: a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound.

The second argument never varies. RowID passes it, OrderType passes it, and so does everything in between. So the decision that a column of this container is mandatory is really one decision, yet it is written twenty-one times. The header comment says that each property passes it, but nothing in the code holds the properties to that; a reader has to go through all the getters to confirm it.

The repetition also hides the part that matters. Each accessor takes four lines, and the only information in them is the property name and the literal. The literal sits in the middle of a long line whose remainder is identical to its neighbours. The comment on SeqID already warns that editing a literal changes which column comes back, so the literals are exactly what a reviewer should be able to see at a glance.

Some of the names make this worse. ObjectProjectID and ObjectProjectID2 differ by one character, and so do ObjectID and ObjectID2. ProjectID, TableProjectID and ObjectProjectID share an ending. If the literal under ObjectID2 were "ObjectID" by mistake, the code would compile, the lookup would succeed, and the caller would quietly get the wrong column. Throwing on a missing column does not help, because that column exists. Easy reading is the main defence here.

I want one private method, GetRequiredColumn, which takes the column name and makes the indexer call with ThrowExceptionIfNotFound. Each property then passes only its own name. The word "Required" carries the rule that the long argument carries now, and the summary on the method says it in words, so the policy has one place and one explanation.

With the call that short, each accessor fits comfortably on one line, and I put it there. The property name and the literal then stand side by side, and a mismatch between the two shows immediately. ContainerName keeps its longer layout, because it is an override with a comment of its own and not an entry in the column list. The mixed layout is a small cost, and I think it marks a useful difference between the two kinds of member.

I considered deriving the column name from the property name, through nameof or a caller-name attribute on the helper's parameter. That would remove the literals altogether, but it would change a property the class documents: at present, renaming a property leaves its lookup alone. Tying the two together would turn an innocent rename into a different column request. It would also lean on language or framework features that I would first have to check the project for. The literals stay.

The nested FieldNames class is another tempting source for the names. Its body is empty and it only re-exposes its base, so I would need to confirm that the base has a constant for every column and that each value equals the literal used here. That is a separate question about where names come from, while this work is about the repeated lookup. Mixing them would make a mechanical simplification harder to verify.

Moving the helper into CPartTableObjectContainer might look like the natural end point, since other containers probably repeat the same pattern. But that puts a new member on a shared base class and touches every type derived from it. A private method here gives this class its single statement of the rule without asking anything of the others, and it can be lifted later if that proves worthwhile.

Take a read of ObjectID2. Under the present lines the getter evaluates this["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound] and returns the result. Under the new lines the getter calls GetRequiredColumn("ObjectID2"), which evaluates this[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound] with columnName equal to "ObjectID2". The indexer receives the same two values, so the same CPartFieldInfo comes back. The parameter is typed string, as the literal was, so the same indexer overload is chosen.

The missing-column case follows the same path. If the container has no OrderType column, reading OrderType passes "OrderType" with the throwing argument both before and after, and whatever exception the indexer raises travels through the helper untouched, because the helper catches nothing. The one trace of the change is that the stack may hold an extra frame. I do not expect any code to depend on that.

The lookup also stays as frequent as it is now. The helper stores nothing, so two reads of RowID still make two indexer calls. The header comment promises that no value is kept between reads, and I leave that promise true. Its description of how a property reaches the indexer would become inaccurate, however, so that sentence has to name the helper as the middle step. The comments on SeqID and OrderType remain correct as they stand.

For callers nothing moves. CProjectDesigner_Parts_Parts_Tables exposes this class through its own PartDataObjectOrderedFields property, which obtains it with ToObject and the type argument; the class name, its base and its public members are all unchanged, so that keeps compiling and returns the same type. Because the new method is private, it adds nothing to the public surface, and XML serialization, if it is applied to this type, does not look at private methods.

A useful test would fill a container with all twenty-one columns, read each property, and check that the field returned is the one stored under the matching name, with particular attention to ObjectID against ObjectID2 and ObjectProjectID against ObjectProjectID2. A second case would leave out one column, say OrderType, and assert that reading it throws while reading FieldName still works. Both should hold equally before and after, which is the right standard for a change that is meant only to simplify.

@@ -1,8 +1,9 @@
 /*
  * Maps the container named PartDataObjectOrderedFields to typed column accessors. ContainerName
- * gives the constant to CPartTableObjectContainer. Each property looks up its column through the
- * inherited indexer by a literal name plus CProjectInfoHelper.ThrowExceptionIfNotFound and returns
- * a CPartFieldInfo. No value is kept between reads, so every access repeats the lookup. Its
+ * gives the constant to CPartTableObjectContainer. Each property passes its literal column name to
+ * GetRequiredColumn, which calls the inherited indexer with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound and returns a CPartFieldInfo. No value is kept
+ * between reads, so every access repeats the lookup. Its
  * columns match PartDataObjectFields up to FieldName and then end with OrderType. The nested
  * FieldNames class re-exposes its base under this type's name.
  */
@@ -29,118 +30,64 @@
             get { return TableName; }
         }
 
-        public CPartFieldInfo RowID
+        /// <summary>
+        /// Every column of this container is mandatory, so all properties look up their column
+        /// here and a missing one is always treated the same way.
+        /// </summary>
+        private CPartFieldInfo GetRequiredColumn(string columnName)
         {
-            get { return this["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            return this[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
         }
 
-        public CPartFieldInfo RowCreateTime
-        {
-            get { return this["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo RowID { get { return GetRequiredColumn("RowID"); } }
 
-        public CPartFieldInfo RowCreateUserID
-        {
-            get { return this["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo RowCreateTime { get { return GetRequiredColumn("RowCreateTime"); } }
 
-        public CPartFieldInfo RowUpdateTime
-        {
-            get { return this["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo RowCreateUserID { get { return GetRequiredColumn("RowCreateUserID"); } }
 
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get { return this["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo RowUpdateTime { get { return GetRequiredColumn("RowUpdateTime"); } }
 
-        public CPartFieldInfo ProjectID
-        {
-            get { return this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo RowUpdateUserID { get { return GetRequiredColumn("RowUpdateUserID"); } }
 
-        public CPartFieldInfo PartID
-        {
-            get { return this["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ProjectID { get { return GetRequiredColumn("ProjectID"); } }
 
-        public CPartFieldInfo PartObjectID
-        {
-            get { return this["PartObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo PartID { get { return GetRequiredColumn("PartID"); } }
+
+        public CPartFieldInfo PartObjectID { get { return GetRequiredColumn("PartObjectID"); } }
 
         /// <summary>
         /// SeqID and every other property here resolve by their string literal alone. Renaming a
         /// property keeps its lookup, but editing a literal changes which column comes back.
         /// </summary>
-        public CPartFieldInfo SeqID
-        {
-            get { return this["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo SeqID { get { return GetRequiredColumn("SeqID"); } }
 
-        public CPartFieldInfo PartTableID
-        {
-            get { return this["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo PartTableID { get { return GetRequiredColumn("PartTableID"); } }
 
-        public CPartFieldInfo TableProjectID
-        {
-            get { return this["TableProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo TableProjectID { get { return GetRequiredColumn("TableProjectID"); } }
 
-        public CPartFieldInfo TableID
-        {
-            get { return this["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo TableID { get { return GetRequiredColumn("TableID"); } }
 
-        public CPartFieldInfo ObjectProjectID
-        {
-            get { return this["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectProjectID { get { return GetRequiredColumn("ObjectProjectID"); } }
 
-        public CPartFieldInfo ObjectType
-        {
-            get { return this["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectType { get { return GetRequiredColumn("ObjectType"); } }
 
-        public CPartFieldInfo ObjectID
-        {
-            get { return this["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectID { get { return GetRequiredColumn("ObjectID"); } }
 
-        public CPartFieldInfo ObjectProjectID2
-        {
-            get { return this["ObjectProjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectProjectID2 { get { return GetRequiredColumn("ObjectProjectID2"); } }
 
-        public CPartFieldInfo ObjectID2
-        {
-            get { return this["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectID2 { get { return GetRequiredColumn("ObjectID2"); } }
 
-        public CPartFieldInfo ObjectName
-        {
-            get { return this["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo ObjectName { get { return GetRequiredColumn("ObjectName"); } }
 
-        public CPartFieldInfo FieldID
-        {
-            get { return this["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo FieldID { get { return GetRequiredColumn("FieldID"); } }
 
-        public CPartFieldInfo FieldName
-        {
-            get { return this["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo FieldName { get { return GetRequiredColumn("FieldName"); } }
 
         /// <summary>
         /// OrderType takes the place that DataType holds in PartDataObjectFields. It is the only
         /// column name that differs between the two containers.
         /// </summary>
-        public CPartFieldInfo OrderType
-        {
-            get { return this["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        public CPartFieldInfo OrderType { get { return GetRequiredColumn("OrderType"); } }
 
         /// <summary>
         /// The body is empty. It only makes the members of
